The cf_servers management screen can list servers by game and by region, but it cannot show only the servers that are running or only those that are paused. An operator who wants to review every paused server has to page through the whole list and check each row, and the total shown counts every server. Both list methods should accept an optional running-state choice: running only, paused only, or everything. The page and the reported total must agree. Existing calls without a state must still return the same rows and counts they return today.

Start and Stop record a server's state by writing 0 or 1 into the isStop column of cf_servers. Neither list method looks at that column. The DataTable GetList builds a where fragment from gameid and serverid only. The typed GetList passes a fixed ON clause to GetDatass. So the state an operator sets with Start and Stop can be seen in the rows but cannot be used to narrow them.

The gap is plain in the DataTable overload. Its where string starts empty and gets " and m.GameId =" and " and m.ServerId =" pieces when those ids are neither 0 nor -1. Nothing else is appended. The count query repeats the same two conditions after "where m.isdelete=0". The new condition has to go into both places. Otherwise the page and DataCount drift apart, and the pager draws pages that do not exist.

I want a single rule that maps a state value to SQL, used by both list methods. State 0 means isStop=0, which is what Start writes. State 1 means isStop=1, which is what Stop writes. Any other value, with -1 as the documented one, means no condition. This follows how the file already treats gameid and serverid, where 0 and -1 mean "all". For state, 0 is a real value, so only -1 and anything outside 0 and 1 can mean all. I put this in a small private static helper, StateFilter. It takes the table alias and the state, and returns either "alias.isStop =N" or an empty string. The caller chooses the joining keyword. The DataTable query needs " and " because it already has a where. The typed query has only an ON clause, so it needs " where ".

I thought about formatting the condition inline in each method, as the gameid and serverid pieces are. The typed path has a different alias, cf_servers rather than m, and needs a different keyword, though. Two copies of the 0-or-1 check would be an easy place for the methods to start disagreeing. The helper keeps the set of accepted values in one spot. Each caller still writes its own SQL in the same string-concatenation style as the rest of the file.

The method signatures must not break anything. The DataTable overload is GetList(int, int, int, int, out int), and the typed one is GetList(int, int, out int). A state parameter placed first in the typed overload would give it three int parameters before the out parameter, while the existing DataTable overload has four, so the two would not clash. In both new overloads state goes last, just before the out parameter: GetList(gameid, serverid, pageSize, pageIndex, state, out DataCount) and GetList(pageSize, pageIndex, state, out count). Those signatures are distinct from the two existing ones. The existing methods keep their exact signatures and now pass -1 for state to the new ones. Current callers compile unchanged and get the unfiltered listing.

Passing -1 gives byte-for-byte the same SQL as today. StateFilter returns "", the `if (stateFilter != "")` guard skips, and where and sqlcount are built exactly as before. This matters for the DataTable path, because it keys the page by XY.MD5(sql), deletes that key, and then reads through GetDataTable. The same text means the same key. A filtered listing has different SQL text and so its own key, so a filtered and an unfiltered page never share a cache entry.

Example: GetList(5, 0, 20, 2, -1, out n) gives where = " and m.GameId =5". That is the same as today's GetList(5, 0, 20, 2, out n), and the count ends in "where m.isdelete=0 and m.GameId =5". With state 1, where becomes " and m.GameId =5 and m.isStop =1". The inner select reads "from  cf_servers m where m.isdelete=0  and m.GameId =5 and m.isStop =1", and the row-number filter still keeps m.row > 20, which is rows 21 to 40 among the paused servers of game 5. The count appends " and m.isStop =1" after the gameid condition. The total then covers the same paused set the pages are drawn from.

In the DataTable page query the condition sits inside the ROW_NUMBER subquery, next to isdelete and the id filters. That placement matters. Row numbers are given after filtering, so page 2 starts at the 21st paused server rather than the 21st server overall. The count query applies its conditions after the join instead, but it only counts and never uses its row numbers, so the outer where is the right place there.

For the typed path, the ON clause becomes "on xy_games.ID=cf_servers.GameID where cf_servers.isStop =0" when state is 0. According to the existing comment, GetDatass puts whereAndOrderby straight after the table fragment, and its count query does the same. The page statement's inner select therefore reads "from xy_games inner join cf_servers on xy_games.ID=cf_servers.GameID where cf_servers.isStop =0" before ")a where a.row > ...", which is valid T-SQL. The count becomes "select count(*) from xy_games inner join cf_servers on ... where cf_servers.isStop =0", also valid. I qualify the column with cf_servers because xy_games is part of the join. That table probably has no isStop column, but qualifying removes any doubt. With state -1, whereAndOrderby is exactly the old literal, so the existing typed overload behaves as it does now.

Edge cases: state values such as 2 or -5 quietly mean "all". That matches how out-of-range ids already fall through as plain filters or are ignored, and a screen dropdown that sends -1 for "all" works without special handling. Because the state is an int, the fragment can only ever contain the digits 0 or 1, so it behaves like the gameid and serverid pieces. A server that was never started or stopped probably has its isStop at the column default. If that default were NULL, such a server would match neither 0 nor 1 and would show up only under "all". That needs checking against the table definition. The filter does not try to treat NULL as running, because that would go beyond what Start and Stop write.

A few comments also need updating. The Start/Stop summary should say that the list methods can now filter on the isStop value those two methods write. The comment above the page SQL should say that rows are numbered after the state filter as well. The count comment says the count applies "the same gameid and serverid filters" and counts the same set of rows as the page. It should now name the state condition, or the claim that it counts the same set would no longer be true. The typed overload's comment said there was "no further filter". That stays true for the original overload, and the new one describes the where it appends.

Tests should fix four things. With state -1, both the DataTable SQL and the count SQL are identical to what the existing overload produces for the same ids, so the cache key is unchanged. With state 0 and state 1, both statements contain the matching isStop condition, and the count equals the number of undeleted, joined rows in that state. Paging over a filtered list numbers only the filtered rows, so page 2 with pageSize 20 starts at the 21st matching server. The typed overload with state 1 returns only cf_servers models whose isStop is true after DataTableToList, and its count agrees with that set.

@@ -347,7 +347,9 @@
         #endregion
         #region 开启
         /// <summary>
-        /// Start and Stop set isStop to 0 or 1 through the same GetObject path as Del.
+        /// Start and Stop set isStop to 0 or 1 through the same GetObject path as Del. The
+        /// GetList overloads that take a state use these same values to list only running (0)
+        /// or only paused (1) servers.
         /// </summary>
         public int Start(int id)
         {
@@ -363,8 +365,21 @@
         #region 获得cf服务器列表
         public DataTable GetList(int gameid, int serverid, int pageSize, int pageIndex, out int DataCount)
         {
+            // Lists servers whatever their isStop value. A state of -1 adds no condition, so the
+            // SQL text and its cache key are those of the unfiltered listing.
+            return GetList(gameid, serverid, pageSize, pageIndex, -1, out DataCount);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above, but state limits both the page and DataCount to
+        /// running servers (0, isStop=0) or paused servers (1, isStop=1). Any other state, such
+        /// as -1, adds no condition.
+        /// </summary>
+        public DataTable GetList(int gameid, int serverid, int pageSize, int pageIndex, int state, out int DataCount)
+        {
             // A gameid or serverid of 0 or -1 adds no filter, so those values list all games or
-            // servers. For example, gameid 5 with serverid 0 gives where = " and m.GameId =5".
+            // servers. For example, gameid 5 with serverid 0 gives where = " and m.GameId =5",
+            // and with state 1 as well it gives " and m.GameId =5 and m.isStop =1".
             string where = "";
             if (gameid != 0 && gameid != -1)
             {
@@ -374,7 +389,13 @@
             {
                 where += " and m.ServerId =" + serverid;
             }
-            // Numbers the undeleted, filtered cf_servers rows, then joins each one to its game and
+            string stateFilter = StateFilter("m", state);
+            if (stateFilter != "")
+            {
+                where += " and " + stateFilter;
+            }
+            // Numbers the undeleted cf_servers rows that pass the game, server and state filters,
+            // then joins each one to its game and
             // server rows. pageSize 20 with pageIndex 2 keeps m.row > 20, which is rows 21 to 40.
             // Because the joins are inner, a server whose game or region row is absent does not
             // appear.
@@ -382,9 +403,9 @@
             // XY.Cache.Delete receives the same MD5 key that GetDataTable computes for this sql
             // below, before the page is read.
             XY.Cache.Delete(XY.MD5(sql));
-            // Numbers every cf_servers row, then applies isdelete and the same gameid and serverid
-            // filters after the join. It therefore counts the same set of rows the page query
-            // draws its pages from.
+            // Numbers every cf_servers row, then applies isdelete and the same gameid, serverid
+            // and state filters after the join. It therefore counts the same set of rows the page
+            // query draws its pages from.
             string sqlcount = "select count(*) from (select ROW_NUMBER() over (order by ID desc)row,* from cf_servers)m inner join dbo.xy_games g on g.ID=m.GameID inner join dbo.cynelios s on m.ServerID=s.ID where m.isdelete=0";
             if (gameid != 0 && gameid != -1)
             {
@@ -393,6 +414,10 @@
             if (serverid != 0 && serverid != -1)
             {
                 sqlcount += " and m.ServerId =" + serverid;
+            }
+            if (stateFilter != "")
+            {
+                sqlcount += " and " + stateFilter;
             }
 
             IDataBase engine = EngineFactory.CreateEngine();
@@ -416,10 +441,29 @@
         #region 获得cf服务器列表
         public IList<cf_servers> GetList(int pageSize, int pageIndex, out int count)
         {
-             // tableName is a join fragment here and whereAndOrderby carries its ON clause.
-             // GetDatass therefore reads from xy_games inner join cf_servers on
-             // xy_games.ID=cf_servers.GameID with no further filter.
-             return GetDatass<cf_servers>("xy_games inner join cf_servers", pageSize, pageIndex, "on xy_games.ID=cf_servers.GameID" , out count);
+             // A state of -1 keeps whereAndOrderby as the bare ON clause, so GetDatass reads from
+             // xy_games inner join cf_servers on xy_games.ID=cf_servers.GameID with no further
+             // filter.
+             return GetList(pageSize, pageIndex, -1, out count);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above, limited to running servers (state 0) or paused
+        /// servers (state 1). Any other state lists every joined server.
+        /// </summary>
+        public IList<cf_servers> GetList(int pageSize, int pageIndex, int state, out int count)
+        {
+             // tableName is a join fragment here and whereAndOrderby carries its ON clause, plus a
+             // where on cf_servers.isStop when state is 0 or 1. With state 1 GetDatass reads from
+             // xy_games inner join cf_servers on xy_games.ID=cf_servers.GameID
+             // where cf_servers.isStop =1, in both the page and the count query.
+             string whereAndOrderby = "on xy_games.ID=cf_servers.GameID";
+             string stateFilter = StateFilter("cf_servers", state);
+             if (stateFilter != "")
+             {
+                 whereAndOrderby += " where " + stateFilter;
+             }
+             return GetDatass<cf_servers>("xy_games inner join cf_servers", pageSize, pageIndex, whereAndOrderby, out count);
         }
 
          #region 获取参数结果集
@@ -460,6 +504,23 @@
         }
         #endregion
 
+        #endregion
+        #region 运行状态筛选
+        /// <summary>
+        /// Turns a running-state value into a condition on the isStop column of the given table
+        /// or alias. 0 gives alias.isStop =0 (running, as Start writes) and 1 gives
+        /// alias.isStop =1 (paused, as Stop writes). Any other value, such as -1, gives an empty
+        /// string, and the caller then adds nothing to its query. The caller supplies the
+        /// joining keyword, and or where, that suits its statement.
+        /// </summary>
+        private static string StateFilter(string alias, int state)
+        {
+            if (state == 0 || state == 1)
+            {
+                return alias + ".isStop =" + state;
+            }
+            return "";
+        }
         #endregion
         #region 一键链接处理
         public cf_gamelink GetGameLink(int gameid,int uid)
